While a multiplayer game waits for the opponent, the player gets no hint that the wait is limited to 30 seconds, so it can look like a hang. Show the whole seconds left next to the existing waiting message, keeping the limit itself unchanged.

During the opponent wait, each frame adds Time.deltaTime to _waitTime, and the only thing done with that total is the comparison with 30. Once it reaches the limit the opponent is flagged as disconnected, and the comment just below says the local game then starts. Until that moment nothing derived from _waitTime reaches the player. With _waitTime at 12.4 the present lines do nothing visible, although the game already knows that at most 17.6 seconds remain.

The natural place for the number is the branch where the limit has not been reached yet, written into loding_text, the text mesh for the waiting message. A separate text object would need a new scene reference in the prefab, which is more than this deserves. I keep whatever wording loding_text already holds and append only a number in parentheses, so no new sentence needs translating. I read that wording on the first waiting frame rather than during setup, because another component could still be filling it in then; whether one does has to be checked. The 30 becomes a named constant, so the countdown and the disconnect check cannot drift apart.

Rounding up is the right choice here. At 0.02 seconds the remainder is 29.98 and the text ends in (30); at 12.4 it ends in (18); at 29.5 it ends in (1). At exactly 30 the disconnect branch runs as it does today, so the countdown never writes a zero or a negative number. The remembered second starts at 0, which the rounded value can never equal, so the first frame always writes. After that the text is assigned only when the second changes, which avoids building a string and refreshing the mesh every frame.

The number must always be appended to the saved message and not to the current text, otherwise the suffixes would pile up. A test should pin that down by checking two successive seconds, and also that the disconnect flag is still set at 30 and not before. If the opponent is ready sooner, the start condition is evaluated after this step in the same frame, so the countdown does not delay the start.

@@ -172,6 +172,12 @@
 	/// Seconds spent waiting for the opponent; at 30 the opponent is flagged as disconnected.
 	/// </summary>
 	private float _waitTime;
+	private const float MULTI_WAIT_LIMIT 							= 30f;
+	/// <summary>
+	/// Original text of loding_text, kept so the seconds left are always appended to a clean copy.
+	/// </summary>
+	private string _waitMessage;
+	private int _shownWaitSeconds;
 
 	private 	bool					isEffect						= true;		//이펙트 켜고 끄는 부분
 	/// <summary>
@@ -382,9 +388,24 @@
 		{
 			_waitTime += Time.deltaTime;
 
-			if(_waitTime >= 30f)
+			if(_waitTime >= MULTI_WAIT_LIMIT)
 			{
 				BRIVONOR.Singleton<UserInfo>.I.isEnemyDisconnect = true;
+			}
+			else
+			{
+				if(_waitMessage == null)
+				{
+					_waitMessage = loding_text.text;
+				}
+				
+				// Rounded up, so the last number shown before the limit is 1.
+				int remainSeconds = Mathf.CeilToInt(MULTI_WAIT_LIMIT - _waitTime);
+				if(remainSeconds != _shownWaitSeconds)
+				{
+					_shownWaitSeconds = remainSeconds;
+					loding_text.text = _waitMessage + " (" + remainSeconds + ")";
+				}
 			}
 			
 			// Starts once both sides report loaded, or as soon as the opponent is flagged
